Code that hands out an IWaitableTask has no dependable way to react to how the task ends. Completed and Errored are plain events, so a handler attached after the task has already finished is never called. A caller also has to wire up two handlers and detach them itself when it only wants to know once that the task is finished. Callers should be able to register one callback that runs exactly once when the task succeeds or fails, including when that has already happened. Typed tasks should hand over their result or exception directly.

The interface exposes the outcome of a task in two forms. One is polled state: IsComplete, LastException and GetResults or Results. The other is two events, Completed and Errored, which implementations raise at the moment the task finishes. The events only help someone who was already listening. If a task is begun and finishes before a consumer gets its hands on it, attaching to Completed afterwards silently does nothing. Take a product task that has already produced 42. A handler added to Completed at that point never runs, and the consumer waits forever for a notification that has already gone by. The only safe pattern today is to attach first and then check the state by hand. Every caller has to get that right, deduplicate it and unsubscribe afterwards.

I want one operation that does this correctly, built only on the interface. Adding members to IWaitableTask would force changes in every implementer, and WaitableTask and its generic subclass already implement the interface as it stands. Default interface members might not be available to this project. So I am putting a static extension class next to the interfaces. It works against any implementation, including the existing ones, and no caller has to change.

The core method takes the task and an Action<IWaitableTask>. It attaches to both Completed and Errored before it looks at the state. That order matters. If I checked IsComplete first and subscribed second, a task finishing in the gap between the two would be missed, which is exactly the bug I am fixing. Checking after subscribing can cause the opposite problem, where the event fires and the state check also succeeds. I guard the callback with an Interlocked.Exchange on a local flag, so only the first path to arrive runs it. That same path detaches both handlers. Later runs of the task, since Begin may be called again, do not call the callback a second time, and the closure does not keep the task's event lists growing. Interlocked needs System.Threading, so that import comes along.

For the immediate check I treat the task as finished when IsComplete is true or LastException is non-null. These are the two states the interface documents as outcomes. The callback then runs on the calling thread. Otherwise it runs on whichever thread raises the event, most likely the task's worker thread. I document both cases, because UI callers will need to marshal. One caveat is probably real. If an implementation keeps a stale LastException while a re-begun task runs, the immediate check fires early. How LastException is cleared on re-run still has to be checked against WaitableTask. I mention in the remarks that a set LastException counts as finished, so the behaviour is at least explicit.

The typed overload is for IWaitableTask<TResult>. It takes an Action<TResult, Exception> and forwards to the core method. When IsComplete is true it passes Results and a null exception. Otherwise it passes default(TResult) and LastException. That way a successful run never reports a leftover exception. The two overloads differ by delegate arity, so a one-parameter lambda binds to the untyped form and a two-parameter lambda binds to the typed one without ambiguity. Null task or callback arguments throw ArgumentNullException up front. Otherwise a null callback would only fail later on a worker thread.

The doc comments on Completed and Errored are now incomplete rather than wrong. They say nothing about late subscribers. I add a remark to each saying that handlers attached after the outcome are not invoked, and pointing to the new helper.

Here are two examples. A task that already completed with 42 gets typed WhenFinished((r, ex) => ...). Today the equivalent Completed subscription never fires. With the new code the callback runs at once with 42 and null. A slow task that later throws behaves differently. The callback runs once, from the Errored event, with default(TResult), which is 0 for int, and the exception. A later Begin on the same task does not call it again.

Tests should pin down four things. A callback registered after completion runs immediately. A callback registered before completion runs exactly once. A failing task delivers its exception and the default result. Re-running a task does not call an already-fired callback a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ThreadLib
 {
@@ -13,6 +14,7 @@
         TimeSpan Elapsed { get; }
 
         /// <summary>Raised when an unhandled error causes this task to fail to complete successfully.</summary>
+        /// <remarks>Handlers attached after the task has already failed are not invoked; use <see cref="WaitableTaskExtensions.WhenFinished(IWaitableTask, Action{IWaitableTask})"/> to observe an outcome that may already have been reached.</remarks>
         event EventHandler<ExceptionEventArgs> Errored;
 
         /// <summary>Gets whether or not the task has competed successfully.</summary>
@@ -36,6 +38,7 @@
         object GetResults();
         
         /// <summary>Raised when the task has completed successfully.</summary>
+        /// <remarks>Handlers attached after the task has already completed are not invoked; use <see cref="WaitableTaskExtensions.WhenFinished(IWaitableTask, Action{IWaitableTask})"/> to observe an outcome that may already have been reached.</remarks>
         event EventHandler Completed;
 
         /// <summary>Waits the current thread for as long as the task continues.</summary>
@@ -70,4 +73,54 @@
         /// <remarks>If <c>timeout</c> is exceeded, returns the valid default value for type <c>TResult</c>.</remarks>
         TResult ReturnComplete(Proc yieldTo, int yieldPeriod = 100, int timeout = -1);
     }
+
+    /// <summary>Provides helpers for reacting to the outcome of an <see cref="IWaitableTask"/>.</summary>
+    public static class WaitableTaskExtensions
+    {
+        /// <summary>Invokes a callback exactly once when the task either completes successfully or fails with an unhandled error.</summary>
+        /// <param name="task">The task to observe.</param>
+        /// <param name="callback">The callback to invoke; <see cref="IWaitableTask.IsComplete"/> and <see cref="IWaitableTask.LastException"/> describe the outcome.</param>
+        /// <remarks>
+        /// A task counts as finished when <see cref="IWaitableTask.IsComplete"/> is <c>true</c> or <see cref="IWaitableTask.LastException"/> is set.
+        /// If it is already finished, the callback runs immediately on the calling thread; otherwise it runs on the thread that raises
+        /// <see cref="IWaitableTask.Completed"/> or <see cref="IWaitableTask.Errored"/>. Later runs of the task do not invoke it again.
+        /// </remarks>
+        public static void WhenFinished(this IWaitableTask task, Action<IWaitableTask> callback)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            int fired = 0;
+            EventHandler completed = null;
+            EventHandler<ExceptionEventArgs> errored = null;
+
+            Action fire = () =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) != 0) return;
+                task.Completed -= completed;
+                task.Errored -= errored;
+                callback(task);
+            };
+
+            completed = (sender, e) => fire();
+            errored = (sender, e) => fire();
+
+            task.Completed += completed;
+            task.Errored += errored;
+
+            if (task.IsComplete || task.LastException != null)
+                fire();
+        }
+
+        /// <summary>Invokes a callback exactly once with the result or the failure of the task.</summary>
+        /// <param name="task">The task to observe.</param>
+        /// <param name="callback">Receives <see cref="IWaitableTask{TResult}.Results"/> and <c>null</c> on success, or the default value for <c>TResult</c> and the unhandled exception on failure.</param>
+        public static void WhenFinished<TResult>(this IWaitableTask<TResult> task, Action<TResult, Exception> callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            WhenFinished((IWaitableTask)task, t =>
+                callback(task.IsComplete ? task.Results : default(TResult), task.IsComplete ? null : task.LastException));
+        }
+    }
 }
